When a text item uses a Google font, the exported CSS always puts `sans-serif` behind its name. A page that shows Roboto Mono or a serif face therefore drops to a plain sans-serif face whenever the web font is slow, blocked or unavailable, and code columns or headings lose their look.

Let the author choose, per font, which CSS generic family stands behind a Google font: sans-serif, serif, monospace, cursive or fantasy. The choice belongs next to the Google font name in the property editor. Fonts where nobody chooses must export exactly as today, and so must the built-in fonts.

The family list in the exported CSS comes from `GetCSSFamily`, which picks a generic family from `FontType` and appends it to the quoted name. `ComicSansMS` gets `cursive`, but there is no case for `FontTypes.GoogleFont`, so every Google font lands in the default branch and gets `sans-serif`. For a built-in type that mapping is sound, because the type itself tells what the face looks like. For a Google font the type says nothing about the face; only the name does, and the name is free text.

Take a font with `FontType` set to `GoogleFont` and `GoogleFont` set to `Roboto Mono`. Today the method returns `'Roboto Mono',sans-serif`, and no setting can alter the second part. If the browser cannot load the font, text that relied on equal character widths is laid out in a proportional face. With the new setting on `Monospace` the same font gives `'Roboto Mono',monospace`. With the setting untouched it still gives `'Roboto Mono',sans-serif`, character for character.

I considered guessing the generic family from the name, for instance by looking for "Mono" or "Serif" in it. That breaks quickly: "Serif" also occurs in names containing "Sans Serif", and most names, such as Lora or Pacifico, carry no hint at all. A guess would also change the output of existing movies without anybody asking. An explicit choice is predictable and leaves old results alone. A free text field would be more flexible, but it would let a typo into the stylesheet, so I prefer a closed set of the five generic keywords as the enum `GenericFamilies`.

The setting becomes a property, `GoogleFallback`, directly after `GoogleFont`, with the same `RequiresValue` pair, so its row should appear under the same condition as the name. I leave `Help` off this row. The help values in use begin with a tilde and are probably keys into a text table kept elsewhere, and pointing at a key that does not exist yet could be worse than having no help. Whether the editor copes with a row without help, and whether the row label needs a text of its own, still has to be checked.

The default matters most for compatibility. The constructor sets `GenericFamilies.SansSerif`, and that is also the first member of the enum, so a value that is never assigned means the same thing. If fonts are saved with the movie, which is likely, an older movie without this value should load with `SansSerif` and export as before. The built-in types never read the property, so a leftover `Monospace` on a font switched back to another type has no effect on its CSS.

One edge case is a Google font with a blank name. Such a font is drawn as Arial, so pairing Arial with `serif` or `monospace` would make no sense. The new case therefore keeps `sans-serif` when the name is null or empty, whatever the setting says, and only asks `GetFallbackName` when there is a real name in front.

`Matches` compares the two `ToCSS` strings, so two Google fonts that differ only in the fallback stop matching. That is right, since their exported pages can look different, and buttons, inputs and text boxes use that comparison in their own checks. I extend its summary to name the fallback so the rule is stated. Drawing on the stage goes through the font name and the font style, neither of which takes part in this, so nothing changes there.

A test should pin down the default first: a `Roboto` font with no choice still contains `'Roboto',sans-serif`. Next come the five values, each giving its own keyword, with `SansSerif` reached through the default branch of `GetFallbackName`. Two more cases are worth having: `Monospace` with a blank name still ending in `sans-serif`, and `Serif` set on an Arial font leaving its CSS untouched. Last, two Google fonts with the same name and different fallbacks should not match, while two Arial fonts differing only there should.

@@ -13,6 +13,17 @@
 
 namespace Drarevex.Common.CustomValues {
 
+	/// <summary>
+	/// The generic families of CSS, one of which stands in when a web font is not available.
+	/// </summary>
+	public enum GenericFamilies {
+		SansSerif,
+		Serif,
+		Monospace,
+		Cursive,
+		Fantasy
+	}
+
 	public class WebFont {
 		/// <summary>
 		/// Arial at 20 pixels, left and top aligned.
@@ -20,6 +31,7 @@
 		public WebFont() {
 			FontType = FontTypes.Arial;
 			GoogleFont = "Roboto";
+			GoogleFallback = GenericFamilies.SansSerif;
 			FontSize = 20;
 			Align = HAligns.Left;
 			VerticalAlign = VAligns.Top;
@@ -32,6 +44,12 @@
 		/// </summary>
 		[Editable(Help = "~GoogleFontHelp", RequiresValue = new string[] { "FontType", "GoogleFont" })]
 		public string GoogleFont { get; set; }
+		/// <summary>
+		/// The generic family an exported page falls back to when the web font is not available,
+		/// when FontType is GoogleFont.
+		/// </summary>
+		[Editable(RequiresValue = new string[] { "FontType", "GoogleFont" })]
+		public GenericFamilies GoogleFallback { get; set; }
 		/// <summary>
 		/// The height of the font in pixels of the movie.
 		/// </summary>
@@ -119,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Whether Other gives the same look: family, size, style, decoration and alignment.
+		/// Whether Other gives the same look: family and its fallback, size, style, decoration and
+		/// alignment.
 		/// </summary>
 		public bool Matches(WebFont Other) {
 			return Other != null && ToCSS() == Other.ToCSS();
@@ -149,11 +168,33 @@
 				case FontTypes.ComicSansMS:
 					Generic = "cursive";
 					break;
+				case FontTypes.GoogleFont:
+					// A blank name is drawn as Arial, which is sans-serif whatever the fallback says.
+					Generic = string.IsNullOrEmpty(GoogleFont) ? "sans-serif" : GetFallbackName();
+					break;
 				default:
 					Generic = "sans-serif";
 					break;
 			}
 			return "'" + GetFontName().Replace("'", "") + "'," + Generic;
 		}
+
+		/// <summary>
+		/// The CSS keyword of GoogleFallback.
+		/// </summary>
+		string GetFallbackName() {
+			switch (GoogleFallback) {
+				case GenericFamilies.Serif:
+					return "serif";
+				case GenericFamilies.Monospace:
+					return "monospace";
+				case GenericFamilies.Cursive:
+					return "cursive";
+				case GenericFamilies.Fantasy:
+					return "fantasy";
+				default:
+					return "sans-serif";
+			}
+		}
 	}
 }
